An inspector's rejection and reinspection rates are only worked out when SetPercentual runs. If a count changes afterwards, the rates go stale. If the new total is zero, the old rejection rate stays beside it. The list also carries overall totals but no overall rates, so a report cannot show a consolidated percentage without its own arithmetic. Each inspector's rates should always agree with the current counts, reading zero when there is nothing to divide by. The list should offer overall rejection and reinspection rates, as numbers and as percentage text, taken from its totals. Existing callers must keep working.

The inspector summary holds three counts and two rates, and the rates are a function of the counts. In the present code that relation is only enforced at one moment. The setters for Quantidade, QuantidadeReprovadas and QuantidadeReinspecoes store the value and do nothing else, while SetPercentual is where _percentual and _percentualReinspecoes are assigned from a division. Between calls to SetPercentual, the object can hold counts and rates that contradict each other.

This matters because of how the counts are built. The calling code creates a summary with a count of 0, then raises QuantidadeReprovadas and Quantidade by one at a time through the setters. Quantidade therefore already reaches a meaningful value without SetPercentual, yet the rates do not follow. Whether every path in the caller also finishes with SetPercentual still has to be checked, but a summary should not depend on that.

Take an inspector with 5 rejected orders and 2 reinspections, and call SetPercentual(20). Today the rejection rate becomes 5 / 20 = 0.25 and the reinspection rate 2 / 5 = 0.4, which is right. Now raise QuantidadeReprovadas to 6. The setter stores 6 and the rates stay at 0.25 and 0.4, although the counts say 0.3 and about 0.3333. With the setters refreshing the rates, the second pair is what a reader gets straight away, and the first pair is unchanged for anyone who stops after SetPercentual(20).

The zero case is the other half of the problem. SetPercentual stores its argument first and then skips a division whose divisor is zero, leaving whatever rate was there. Starting from the same 5 rejected and a rate of 0.25, SetPercentual(0) leaves Quantidade at 0 beside a rejection rate of 0.25. I want 0 there. Likewise, if QuantidadeReprovadas goes back to 0 after a reinspection rate of 0.4 was computed, the next SetPercentual keeps 0.4 today and should give 0.

For the overall line, the list has QuantidadeTotalAbertos, QuantidadeTotalReprovados and QuantidadeTotalReinspecoes, all plain values set from outside. There is no rate beside them. Any report that wants a consolidated percentage has to divide by itself and make its own decision about a zero total, which is the same decision the summary already makes. It belongs here, with the same definitions: rejected over total orders, and reinspections over rejected.

I consider making the inspector rates purely computed properties and dropping the two stored fields. That would be the shortest form. But the summary class is marked Serializable, and the private fields are part of what a binary formatter writes. I do not know whether instances cross a process boundary or are kept anywhere, so I prefer not to alter the field set. Keeping the fields and refreshing them from one private method, AtualizarPercentuais, gives the same observable result with no change to that shape.

Each of the three setters then stores its value and calls that method. It computes both rates every time, even though Quantidade only affects one of them. Two decimal divisions are trivial, and it is easier to trust than a rule about which count touches which rate. It matters for QuantidadeReprovadas in particular, since that count is the numerator of one rate and the divisor of the other.

SetPercentual stays public with the same signature and becomes an assignment to Quantidade, whose setter refreshes the rates. For an inspector with nonzero divisors it produces exactly the values it produces today. It still overwrites Quantidade instead of adding to it, so a caller that counts orders one by one and then passes the final total ends with that total, as now.

The empty catch goes away with the old body. Both operands are ints converted to decimal, every int fits in a decimal, and the divisor is tested before the division, so nothing in the calculation can throw. Keeping a handler that swallows everything around code that cannot fail would only hide a future mistake.

The zero rule lives in one static method, CalcularTaxa, which returns 0 when the total is 0 and otherwise divides as decimal. The cast is essential: integer division would turn 5 / 20 into 0. I make it internal because the list uses it too, and nothing outside the library needs it. Having the summary and the list share it means a zero divisor cannot be treated one way per inspector and another way in the overall line.

On the list, the overall rates are different in one respect: I compute them when read and store nothing. The caller accumulates the three totals inside a loop over the entries, adding one item at a time, so any cached rate would be rewritten on every pass. Reading from the totals gives the correct value whenever the loop is finished, and no extra call has to be remembered. The text versions use the standard percent format of the current culture.

I also want the overall rate to be a ratio of totals and not an average of the inspectors' rates. With one inspector at 5 rejected out of 20 and another at 1 out of 2, the averages would give 0.375, while the totals give 6 / 22, about 0.2727. The second is the real rejection rate of the orders. The list's comment should say so, because somebody comparing the column to the total line will wonder. Since the totals are assigned from outside, the rates are only as good as those totals; I do not derive them from the entries, as that would change what the existing total properties mean.

There are visible effects to accept. A summary whose Quantidade is filled through the setter now shows a rejection rate without SetPercentual, where it reads 0 today, and the zero cases read 0 instead of an older rate. While the caller is counting, there can also be a moment with 1 rejected order and Quantidade still 0; the rate is then 0, and it becomes 1 once Quantidade reaches 1. The constructor needs no refresh, since Quantidade and the reinspection count are both 0 at that point and both rates are correctly 0. Several comments describe the old timing and have to follow.

A test should pin down 20 orders, 5 rejected and 2 reinspections giving 0.25 and 0.4, then a sixth rejection moving them to 0.3 and 2 / 6 without another call. It should check that the order in which the counts are assigned does not matter, and that SetPercentual(0) and a rejected count returned to 0 both clear the affected rate. For the list, it should check 22, 6 and 3 as totals giving 6 / 22 and 0.5, and an untouched list giving 0 for both. Text assertions should fix the culture, because the percent format varies with it.

@@ -1,9 +1,10 @@
 /*
  * Defines a per-inspector summary of service orders and a list that holds these summaries with
  * overall totals. Each summary counts rejected orders and reinspections for one inspector.
- * SetPercentual takes that inspector's total orders and turns the counts into a rejection rate and
- * a reinspection rate. The list finds summaries by exact inspector name, and its total properties
- * are filled by outside code.
+ * Its rejection rate and reinspection rate are recalculated whenever one of its counts is set, and
+ * SetPercentual sets that inspector's total orders. The list finds summaries by exact inspector
+ * name. Its total properties are filled by outside code, and the overall rejection and reinspection
+ * rates are calculated from those totals when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace SIVRelatorios.Library.OrdensServicoNaoConformidade
 {
     /// <summary>
-    /// Per-inspector counters. Quantidade is overwritten each time SetPercentual runs.
+    /// Per-inspector counters and the two rates taken from them. Quantidade is overwritten each time
+    /// SetPercentual runs, and setting any counter brings both rates up to date.
     /// </summary>
     [Serializable]
     public class TotalizadorOSNaoConformidadePorInspetorChild
@@ -36,13 +38,21 @@
         public int Quantidade
         {
             get { return _quantidade; }
-            set { _quantidade = value; }
+            set
+            {
+                _quantidade = value;
+                AtualizarPercentuais();
+            }
         }
 
         public int QuantidadeReprovadas
         {
             get { return _quantidadeReprovadas; }
-            set { _quantidadeReprovadas = value; }
+            set
+            {
+                _quantidadeReprovadas = value;
+                AtualizarPercentuais();
+            }
         }
 
         public decimal Percentual
@@ -58,7 +68,11 @@
         public int QuantidadeReinspecoes
         {
             get { return _quantidadeReinspecoes; }
-            set { _quantidadeReinspecoes = value; }
+            set
+            {
+                _quantidadeReinspecoes = value;
+                AtualizarPercentuais();
+            }
         }
 
 
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// Unlike the other totalizers, the value given here goes into the rejected count, which
-        /// starts at 0, and Quantidade stays 0 until SetPercentual.
+        /// starts at 0. Quantidade stays 0 until it is assigned or SetPercentual runs, so both rates
+        /// start at 0.
         /// </summary>
         private TotalizadorOSNaoConformidadePorInspetorChild(string nomeInspetor, int quantidade)
         {
@@ -88,38 +103,43 @@
         }
 
         /// <summary>
-        /// Stores the argument as Quantidade, then computes rejected/total and
-        /// reinspections/rejected. For example, 20 orders, 5 rejected and 2 reinspections give 0.25
-        /// and 0.4. A zero divisor skips that rate, and any exception is caught and ignored, so the
-        /// earlier rates remain.
+        /// Stores the argument as Quantidade, replacing any earlier value, which also recalculates
+        /// both rates. For example, 20 orders, 5 rejected and 2 reinspections give 0.25 and 0.4.
         /// </summary>
         public void SetPercentual(int quantidadeTotalInspetor)
         {
-            try
-            {
-                _quantidade = quantidadeTotalInspetor;
-
-                if (_quantidade != 0)
-                {
-                    _percentual = (decimal)_quantidadeReprovadas / (decimal)_quantidade;
-                }
-
-                if (_quantidadeReprovadas != 0)
-                {
-                    _percentualReinspecoes = (decimal)_quantidadeReinspecoes / (decimal)_quantidadeReprovadas;
-                }
-                 
-            }
-            catch
-            {
-
-            }
+            Quantidade = quantidadeTotalInspetor;
+        }
+
+        /// <summary>
+        /// Recalculates rejected/total and reinspections/rejected from the current counters. Both
+        /// are refreshed together because the rejected count takes part in each of them.
+        /// </summary>
+        private void AtualizarPercentuais()
+        {
+            _percentual = CalcularTaxa(_quantidadeReprovadas, _quantidade);
+            _percentualReinspecoes = CalcularTaxa(_quantidadeReinspecoes, _quantidadeReprovadas);
+        }
+
+        /// <summary>
+        /// Returns parte/total as a fraction, or 0 when total is 0. The list uses it as well, so
+        /// that the overall rates follow the same rule as the rates of each inspector.
+        /// </summary>
+        internal static decimal CalcularTaxa(int parte, int total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return (decimal)parte / (decimal)total;
         }
     }
 
     /// <summary>
     /// A list of inspector summaries with totals for open, rejected and reinspected orders. Those
-    /// totals are set from outside and are not derived from the entries.
+    /// totals are set from outside and are not derived from the entries. The overall rates are taken
+    /// from the totals, so they are not an average of the inspectors' rates.
     /// </summary>
     public class TotalizadorOSNaoConformidadePorInspetorList : List<TotalizadorOSNaoConformidadePorInspetorChild>
     {
@@ -148,6 +168,23 @@
             set { _quantidadeTotalReprovados = value; }
         }
 
+        /// <summary>
+        /// Overall rejection rate: total rejected over total open orders, or 0 when there are no
+        /// open orders. For example, 6 rejected out of 24 give 0.25.
+        /// </summary>
+        public decimal PercentualTotalReprovados
+        {
+            get
+            {
+                return TotalizadorOSNaoConformidadePorInspetorChild.CalcularTaxa(_quantidadeTotalReprovados, _quantidadeTotalAbertos);
+            }
+        }
+
+        public String PercentualTotalReprovadosString
+        {
+            get { return PercentualTotalReprovados.ToString("P"); }
+        }
+
         public int QuantidadeTotalReinspecoes
         {
             get { return _quantidadeTotalReinspecoes; }
@@ -155,6 +192,23 @@
         }
 
 
+
+        /// <summary>
+        /// Overall reinspection rate: total reinspections over total rejected orders, or 0 when
+        /// nothing was rejected. For example, 3 reinspections for 6 rejected orders give 0.5.
+        /// </summary>
+        public decimal PercentualTotalReinspecoes
+        {
+            get
+            {
+                return TotalizadorOSNaoConformidadePorInspetorChild.CalcularTaxa(_quantidadeTotalReinspecoes, _quantidadeTotalReprovados);
+            }
+        }
+
+        public String PercentualTotalReinspecoesString
+        {
+            get { return PercentualTotalReinspecoes.ToString("P"); }
+        }
 
         private TotalizadorOSNaoConformidadePorInspetorList()
         {
